When one of the shared test helpers gives up waiting, the failure says almost nothing. Booting to the title screen, loading a scene and closing the lucky wheel each fail with a bare false-was-not-true assertion. A missing colony hub fails with a bare null check, and a failed click names only the path. The game's own logged errors, often the real cause, are not shown. A failure from these helpers should say what was awaited, which scene is active, which known screens are open, and what the game logged. Then a broken boot or scene load can be understood without rerunning it under a debugger.

Every test class derives from this base, and almost every test goes through BootToLogo, LoadScene, StartRun or OpenColony before it checks anything of its own. These helpers drive the engine with EngineLoop.StepUntil and wrap the result in Assert.True with no message. If the title screen never appears, or the loading panel never goes away, the test fails inside the base class. The report then only says that a false value was expected to be true, with a stack trace pointing at the helper. The same bare failure appears whatever the actual cause is.

The base class already collects the useful facts. Errors holds every error and exception the engine logged, including what a script threw in an update. SceneName gives the active scene, and View tells whether a named screen is open under CanvasRoot. None of this reaches the failure message. Errors is shown only when a test calls AssertNoErrors itself, and a test that fails in LoadScene never gets that far.

I want one waiting helper that both plays the frames and fails informatively. It will take a short phrase for what is awaited, the condition and the frame budget. If StepUntil comes back false, it fails with that phrase, the number of frames waited, and a description of where the game stands. BootToLogo, LoadScene and the final lucky-wheel wait in StartRun will use it with the same conditions and the same budgets of 1000, 1000 and 100 frames. The checks stay exactly as strict; only the message grows.

The description needs the active scene, the open screens and the logged errors. For the screens, I only have GameObject.Find and activeInHierarchy to rely on here, so I will not try to walk the children of CanvasRoot. Instead I keep a list of screen names to probe. It is seeded with the four this base class waits on: the logo, loading, lucky wheel and colony panels. View adds every name a test asks about, so screens that subclasses look up also get reported once they have been queried. The list is static and only grows. That is harmless: a name that is not open is simply not reported as open.

The logged errors are the awkward part, because LoadScene, NextLevel, Click and View are static, and Errors belongs to the instance. I keep those helpers static, because making them instance methods would change how subclasses may call them. Instead, the constructor hands its Errors list to a static field and Dispose clears it. This is sound only because the assembly turns off test parallelisation, which the file already declares at the top. At most one test instance is alive at a time, so the static field always refers to the running test's list. I will say so in the field's comment.

Should the message be built only on failure? StepUntil has to run first, and a description taken before stepping would show the state before the wait, not after it. So the helper checks the result with an if and fails explicitly with Assert.True(false, message). That way Describe runs only when the wait has failed, and it reflects the last frame played. I avoid Assert.Fail, since I am not sure the xUnit version in use has it, while Assert.True with a message is already used in this file. I also pass the condition through a fresh lambda, written as () => condition(), rather than handing the Func over directly. That way the call has the same shape as the existing calls, whatever delegate type StepUntil declares.

Click already has a message, "nothing to click at " plus the path, and I keep that text as its first line. When the click finds nothing, the cause is usually that a different screen is open than the test expected. So I append the description. The message is evaluated after Program.Click returns, so it describes the state after the attempt. Click becomes a block body, because the message now needs a conditional.

OpenColony ends with Assert.NotNull on the colony panel. xUnit's NotNull takes no message, so I replace it with Assert.True on View returning non-null, with a message saying the colony hub is not open plus the description. This is the same check at the same moment. I deliberately do not turn it into a wait, because that would play extra frames and change what the helper promises.

The lucky-wheel offer in StartRun is an optional wait: if the wheel never shows, the run simply goes on. It stays a plain StepUntil inside an if, because failing there would change behaviour. Only the wait for the wheel to close becomes a reported wait. NextLevel goes through LoadScene, so it gains the message without any change of its own.

Here is an example. Suppose a scene builder throws while scene_game loads, so the loading panel stays up. Today LoadScene("scene_game") fails after 1000 frames with only the bare boolean assertion. Afterwards, the message reads "waited 1000 frames for scene_game with the loading screen gone". Below that come a scene line with the active scene's name, and "open screens: prefab_ui_loadingpanel". Then comes "errors logged:" followed by the exception text and stack trace that OnLog captured. For a second example, take Click on a lucky-wheel button while the colony hub is open. It still begins "nothing to click at" plus the path, and then reports prefab_ui_colonypanel as the open screen.

When no known screen is open, the line names the ones that were probed, such as "none of prefab_ui_logopanel, ...". That way an empty result reads as a real observation and not as a missing report. When no errors were logged, that section is left out entirely. When no test is running, for instance in a static context after Dispose, the static field is null and the errors section is simply skipped.

Dispose clears the static reference before it tears the engine down. A later test's helpers then cannot report errors from a test that has already finished, and the next constructor installs its own list. AssertNoErrors is unchanged: it still reads the instance list directly.

A test for this would point the base helpers at a screen that never opens, with a small frame budget. It would check that the failure message contains the phrase for what was awaited, the active scene's name, and a logged error raised on purpose beforehand. It would also check that a successful wait plays exactly as many frames as before.

@@ -25,6 +25,7 @@
         Directory.CreateDirectory(DataDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         ResetEngine();
+        loggedErrors = Errors;
         Application.logMessageReceived += OnLog;
     }
 
@@ -54,6 +55,7 @@
     public virtual void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        loggedErrors = null;
         EngineLoop.Reset();
         SceneManager.SceneBuilders.Clear();
         SceneBuilders.ConfigureLevel = null;
@@ -65,26 +67,62 @@
     protected void BootToLogo()
     {
         Program.Boot();
-        Assert.True(EngineLoop.StepUntil(() => View("prefab_ui_logopanel") != null, 1000));
+        WaitFor("the title screen", () => View("prefab_ui_logopanel") != null, 1000);
     }
 
-    /// <summary>The open screen of that name under CanvasRoot, or null.</summary>
+    /// <summary>The open screen of that name under CanvasRoot, or null; the name joins those a failure reports on.</summary>
     protected static GameObject View(string name)
     {
+        if (!KnownViews.Contains(name)) KnownViews.Add(name);
         var view = GameObject.Find("UIRoot/CanvasRoot/" + name);
         return view != null && view.activeInHierarchy ? view : null;
     }
 
-    protected static void Click(string path) => Assert.True(Program.Click(path), "nothing to click at " + path);
+    protected static void Click(string path)
+    {
+        if (!Program.Click(path))
+            Assert.True(false, "nothing to click at " + path + "\n" + Describe());
+    }
 
     protected static string SceneName => SceneManager.GetActiveScene().name;
+
+    /// <summary>The screens a failure looks for: those the helpers wait on, and every one a test has asked View about.</summary>
+    static readonly List<string> KnownViews = new List<string>
+    {
+        "prefab_ui_logopanel", "prefab_ui_loadingpanel", "prefab_ui_luckywheelpanel", "prefab_ui_colonypanel",
+    };
+
+    /// <summary>The running test's Errors, for the static helpers' messages; sound because tests run one at a time.</summary>
+    static List<string> loggedErrors;
+
+    /// <summary>Plays frames until the condition holds; if it still does not after that many frames, fails
+    /// with what was awaited and where the game stood then.</summary>
+    protected static void WaitFor(string what, Func<bool> condition, int frames)
+    {
+        if (!EngineLoop.StepUntil(() => condition(), frames))
+            Assert.True(false, "waited " + frames + " frames for " + what + "\n" + Describe());
+    }
+
+    /// <summary>Where the game stands: the active scene, the known screens open under CanvasRoot, and the
+    /// errors the running test has logged so far.</summary>
+    protected static string Describe()
+    {
+        var open = new List<string>();
+        foreach (var name in KnownViews.ToArray())
+            if (View(name) != null) open.Add(name);
+        var text = "scene: " + SceneName + "\nopen screens: "
+            + (open.Count == 0 ? "none of " + string.Join(", ", KnownViews) : string.Join(", ", open));
+        if (loggedErrors != null && loggedErrors.Count > 0)
+            text += "\nerrors logged:\n" + string.Join("\n", loggedErrors);
+        return text;
+    }
 
     /// <summary>From the title screen into a scene through the loading screen, as the game goes.</summary>
     protected static void LoadScene(string name)
     {
         SceneBuilders.Register();
         Singleton<LoadingManager>.Get().LoadLoadingScene(name);
-        Assert.True(EngineLoop.StepUntil(() => SceneName == name && View("prefab_ui_loadingpanel") == null, 1000));
+        WaitFor(name + " with the loading screen gone", () => SceneName == name && View("prefab_ui_loadingpanel") == null, 1000);
         EngineLoop.Step(2);
     }
 
@@ -103,7 +141,7 @@
         LoadScene("scene_game");
         if (EngineLoop.StepUntil(() => View("prefab_ui_luckywheelpanel") != null, 200))
             Click("UIRoot/CanvasRoot/prefab_ui_luckywheelpanel/top/backbtn");
-        Assert.True(EngineLoop.StepUntil(() => View("prefab_ui_luckywheelpanel") == null, 100));
+        WaitFor("the lucky wheel to close", () => View("prefab_ui_luckywheelpanel") == null, 100);
     }
 
     /// <summary>The next level, as the level reward screen goes on: "Save", the HUD closed, scene_game again.</summary>
@@ -122,6 +160,6 @@
         ES3.Save("GuideIndex", 12);
         save?.Invoke();
         LoadScene("scene_colony");
-        Assert.NotNull(View("prefab_ui_colonypanel"));
+        Assert.True(View("prefab_ui_colonypanel") != null, "the colony hub is not open\n" + Describe());
     }
 }
